Windows, popups and endgame animations driven by UIAnimator always run on game time. If a screen is opened or closed while the game is paused with Time.timeScale set to 0, the show tween never moves, the hide tween never finishes and so never deactivates the window, and the endgame score bounce never starts because its delay never runs out. Pause menus and error popups shown over a paused game therefore get stuck. Each animator should be able to opt into running its window and popup animations on real time instead. Existing objects must keep today's behaviour unless they opt in.

Every tween in this component that matters for opening or closing a screen is built with SetIgnoreTimeScale(false). As the name says, that ties it to scaled time. This covers the ToggleWindow and ToggleWindowOnOff show and hide tweens, CloseThis, and the OnEnable tweens for ScoreTextAnimation, EndgamePopupAnimation and MinigameExitPopup. The endgame score bounce goes further: its coroutine first waits with WaitForSeconds(1.5f), which is also scaled. With Time.timeScale at 0, none of these advance.

The worst case is hiding a window. The hide branch clears isShowing at once but leaves the GameObject active. SetActive(false) only runs inside the finish callback of the 0.1 second shrink. At timeScale 0 that callback never fires. The component then reports the window as hidden while it stays on screen at full scale. The next ToggleWindow call sees isShowing false and takes the show branch, so the player cannot close it. The game controller uses ToggleWindow for a version error popup, and that is exactly the kind of window that can appear over a stopped game.

Showing has a milder form of the same problem. OnDisable leaves a UiWindowsAnimation object at 0.8 scale, so at timeScale 0 a shown window appears but stays at 0.8 and never springs to 1. The EndgamePopupAnimation object is left at zero scale by OnDisable, so under a pause it stays invisible. The endgame score never gets past its 1.5 second wait.

I want an opt-in per object rather than a global switch, because some screens may rely on being frozen along with the game. The simplest option that fits the component is a public bool that Unity shows in the inspector next to isShowing. I will call it animateWhenPaused and default it to false. Every tween that now passes false to SetIgnoreTimeScale will pass this field instead. With the default, the argument is still false, so existing scenes and objects created by AddComponent behave exactly as today. That includes the example scene, which only sets type.

Which tweens get the option is a deliberate choice. The screen transitions do: both toggle methods, CloseThis, and the three OnEnable animations. The endgame score delay does too. I leave the ambient animations alone. PseudoLoopFade, the endless rotation and HomeButtonStartup are decoration or home-screen startup effects, and freezing them during a pause is reasonable. The rotation tween in Start does not even call SetIgnoreTimeScale today, and I do not want to change its timing. The new field's doc comment says plainly that those stay on scaled time, so nobody expects the flag to affect them.

The delay in DelayedAnimation needs its own handling. Switching the tween alone would not help, because the coroutine never gets past WaitForSeconds while the game is paused. When the flag is set, I will yield WaitForSecondsRealtime(1.5f) instead, which is part of UnityEngine and needs no new import. Otherwise I keep WaitForSeconds. Coroutines still step every frame at timeScale 0, so the realtime wait completes. The bounce tween after it then uses the same flag. Deactivating the object during the wait still stops the coroutine, as the existing comment says. Only "scaled time" in that comment needs to become conditional.

ToggleWindow and ToggleWindowOnOff hold two identical copies of the same show and hide tweens. ToggleWindow takes the show branch when isShowing is false, which is exactly ToggleWindowOnOff(true), and the hide branch otherwise. So ToggleWindow is equivalent to ToggleWindowOnOff(!isShowing). Rather than thread the new flag through both copies and risk them drifting apart, I will make ToggleWindow delegate to ToggleWindowOnOff. The order of operations stays the same: SetActive(true) first, then the scale tween, then isShowing = true. The hide branch keeps the same ease, the same 0.8 target and the same finish callback. Callers that call ToggleWindow on a popup or a plain window get the same results. The doc comments on both methods change to match: the description of the hide timing moves onto ToggleWindowOnOff, where the code now lives, and that comment mentions the flag.

I considered making the flag a parameter of the toggle methods. I decided against it because buttons in scenes are probably wired to the parameterless ToggleWindow and to CloseThis through the inspector. Unity event bindings only accept methods with no argument or one argument. A field keeps those signatures untouched and lets the setting live on the object, which is where the designer knows whether the screen can appear during a pause.

Two examples make the difference concrete. Take a window with type UiWindowsAnimation, shown at scale 1, with Time.timeScale at 0, and call ToggleWindow. Today isShowing becomes false, the scale stays at 1 and the object stays active indefinitely. With animateWhenPaused set, the shrink reaches 0.8 after 0.1 real seconds, the finish callback deactivates the object, and OnDisable sets the scale to 0.8 again and keeps isShowing false. Second, an EndgameScoreAnimation object enabled with timeScale 0. Today it sits at zero scale forever. With the flag set, it waits 1.5 real seconds and then bounces to 0.8 over one real second. Under slow motion, say timeScale 0.5, the flagged hide takes 0.1 seconds instead of 0.2. That is the intended side effect of opting in, and the field comment covers it by saying unscaled time.

Edge cases are few. Toggling the flag at runtime affects only tweens created afterwards, since each tween reads it when it is built. A tween already running keeps its mode. MinigameExitPopup still starts from whatever scale it had, such as the 0.9 left by CloseThis, and only its timing changes. EndgamePopupAnimation still springs to normalVector, including the mirrored y under UseSmartBox. The header comment of the class also gets one sentence, so the file's overview lists the option and which tweens it covers.

A test should pin down both modes. With the flag off and timeScale 0, calling ToggleWindow twice should leave the object active with isShowing false, which records that the default is unchanged. With the flag on and timeScale 0, the same calls should leave the object inactive after a little more than 0.1 real seconds, at 0.8 scale. An EndgameScoreAnimation object with the flag on should reach 0.8 scale after about 2.5 real seconds at timeScale 0. Another should confirm that ToggleWindow and ToggleWindowOnOff(!isShowing) produce the same isShowing and active state from both starting states.

@@ -4,6 +4,8 @@
  * the next enable tweens from the same start. The toggle methods scale a window in or out,
  * deactivate it only when the shrink tween finishes, and record the state in isShowing.
  * normalVector follows StaticVars.UseSmartBox and is the target scale only for the endgame popup.
+ * animateWhenPaused moves the window, popup and endgame tweens to unscaled time so they still play
+ * while Time.timeScale is 0; endless fades, rotation and HomeButtonStartup always use scaled time.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,15 +32,24 @@
     /// </summary>
     Vector3 normalVector = Vector3.one;
     /// <summary>
+    /// When set, the window toggles, CloseThis, the OnEnable tweens and the endgame score delay run
+    /// in unscaled time, so they still play and finish while Time.timeScale is 0. Endless fades,
+    /// rotation and HomeButtonStartup stay in scaled time either way. Off by default.
+    /// </summary>
+    public bool animateWhenPaused = false;
+    /// <summary>
     /// Bounces the scale from its current value, zero after OnDisable, down to 0.8 after a 1.5
-    /// second wait in scaled time. Deactivating the GameObject during the wait stops the coroutine,
-    /// so the tween never runs.
+    /// second wait, in scaled time or in real time when animateWhenPaused is set. Deactivating the
+    /// GameObject during the wait stops the coroutine, so the tween never runs.
     /// </summary>
     private IEnumerator DelayedAnimation()
     {
-        yield return new WaitForSeconds(1.5f);
+        if (animateWhenPaused)
+            yield return new WaitForSecondsRealtime(1.5f);
+        else
+            yield return new WaitForSeconds(1.5f);
         ZTweenManager.ScaleLocalScaleTo(transform, Vector3.one * 0.8f, 1f, true)
-            .SetIgnoreTimeScale(false)
+            .SetIgnoreTimeScale(animateWhenPaused)
             .SetEaseType(ZTweenEaseType.EASE_OUT_BOUNCE).SetOnFinish(delegate { });
     }
     void Start()
@@ -143,7 +154,7 @@
             // starts from the same height.
             ZTweenManager.MoveLocalPositionTo(transform, transform.localPosition + transform.up * 800f
                 , 2f, true)
-                .SetIgnoreTimeScale(false)
+                .SetIgnoreTimeScale(animateWhenPaused)
             .SetEaseType(ZTweenEaseType.EASE_IN_CUBIC)
             .SetOnFinish(delegate { });
         }
@@ -152,7 +163,7 @@
             // Springs from the zero scale left by OnDisable to normalVector, which is (1, -1, 1)
             // under UseSmartBox.
             ZTweenManager.ScaleLocalScaleTo(transform, normalVector, 0.5f, true)
-                .SetIgnoreTimeScale(false)
+                .SetIgnoreTimeScale(animateWhenPaused)
             .SetEaseType(ZTweenEaseType.EASE_SPRING)
             .SetOnFinish(delegate { });
         }
@@ -161,7 +172,7 @@
             // This type has no reset in OnDisable, so the tween starts from the scale it had.
             // After CloseThis that is 0.9.
             ZTweenManager.ScaleLocalScaleTo(transform, Vector3.one, 0.5f, true)
-                .SetIgnoreTimeScale(false)
+                .SetIgnoreTimeScale(animateWhenPaused)
             .SetEaseType(ZTweenEaseType.EASE_SPRING)
             .SetOnFinish(delegate { });
         }
@@ -190,51 +201,33 @@
     }
 
     /// <summary>
-    /// Flips between showing and hiding based on isShowing. On hide, isShowing is cleared at once
-    /// while the GameObject stays active for the 0.1 second shrink and is deactivated in the finish
-    /// callback.
+    /// Flips between showing and hiding based on isShowing by handing its opposite to
+    /// ToggleWindowOnOff, so both share one set of show and hide tweens.
     /// </summary>
     public void ToggleWindow()
     {
-        if (!isShowing)
+        ToggleWindowOnOff(!isShowing);
+    }
+    /// <summary>
+    /// Shows or hides as the caller picks. On hide, isShowing is cleared at once while the
+    /// GameObject stays active for the 0.1 second shrink and is deactivated in the finish callback.
+    /// Both tweens run in unscaled time when animateWhenPaused is set, so the window still opens
+    /// and closes while Time.timeScale is 0.
+    /// </summary>
+    public void ToggleWindowOnOff(bool setActive)
+    {
+        if (setActive)
         {
             gameObject.SetActive(true);
             ZTweenManager.ScaleLocalScaleTo(transform, Vector3.one, 0.4f, true)
-                .SetIgnoreTimeScale(false)
+                .SetIgnoreTimeScale(animateWhenPaused)
                 .SetEaseType(ZTweenEaseType.EASE_SPRING);
             isShowing = true;
         }
         else
         {
             ZTweenManager.ScaleLocalScaleTo(transform, new Vector3(0.8f, 0.8f, 0.8f), 0.1f, true)
-                .SetIgnoreTimeScale(false)
-                .SetEaseType(ZTweenEaseType.EASE_OUT_QUAD)
-                .SetPingPong(false)
-                .SetOnFinish(delegate
-                {
-                    gameObject.SetActive(false);
-                });
-            isShowing = false;
-        }
-    }
-    /// <summary>
-    /// Same show and hide steps as ToggleWindow, but the caller picks the state instead of flipping
-    /// isShowing.
-    /// </summary>
-    public void ToggleWindowOnOff(bool setActive)
-    {
-        if (setActive)
-        {
-            gameObject.SetActive(true);
-            ZTweenManager.ScaleLocalScaleTo(transform, Vector3.one, 0.4f, true)
-                .SetIgnoreTimeScale(false)
-                .SetEaseType(ZTweenEaseType.EASE_SPRING);
-            isShowing = true;
-        }
-        else
-        {
-            ZTweenManager.ScaleLocalScaleTo(transform, new Vector3(0.8f, 0.8f, 0.8f), 0.1f, true)
-                .SetIgnoreTimeScale(false)
+                .SetIgnoreTimeScale(animateWhenPaused)
                 .SetEaseType(ZTweenEaseType.EASE_OUT_QUAD)
                 .SetPingPong(false)
                 .SetOnFinish(delegate
@@ -275,13 +268,13 @@
         }
     }
     /// <summary>
-    /// Shrinks to 0.9, then deactivates. isShowing changes only through OnDisable, and only for
-    /// UiWindowsAnimation.
+    /// Shrinks to 0.9, then deactivates, in unscaled time when animateWhenPaused is set. isShowing
+    /// changes only through OnDisable, and only for UiWindowsAnimation.
     /// </summary>
     public void CloseThis()
     {
         ZTweenManager.ScaleLocalScaleTo(transform, new Vector3(0.9f, 0.9f, 0.9f), 0.1f, true)
-            .SetIgnoreTimeScale(false)
+            .SetIgnoreTimeScale(animateWhenPaused)
             .SetEaseType(ZTweenEaseType.EASE_OUT_QUAD)
             .SetOnFinish(delegate
             {
